While the give-up dialog has the round paused, the shooting screen still passes input to the game. A joystick held when the dialog opens stays "touching" for the whole pause, and it keeps feeding positions after the player answers No. Taps on the screen behind the dialog still mark the screen as touched. Escape can reopen the dialog while it is already open. Rock flags from the last round also survive into the next one. The pause should be a clean break: held input is released, new input is ignored, and every round starts with no joystick state.

This screen does not act on input itself. It writes touch and joystick state into static InputPool fields, and other code reads them. The joystick callbacks follow a simple lifecycle. On_JoystickMoveStart sets IsTouchRockBegin and IsTouchingRock and puts both positions at the start point. On_JoystickHolding keeps IsTouchingRock true and moves the positions. On_JoystickMoveEnd clears both flags and sets isTouchRockEnd. The full-screen area sets HasTouchedScreen on press-down. None of these writes checks what the screen is doing at the moment.

That becomes a problem when the back button opens the give-up dialog. ButtonOnClicked calls DisableButtons and then uiGiveUp.Show. Judging by the comment in UIGiveUpButton, that pauses time, and both answers later restore time scale 1. Nothing at that point touches InputPool. Say the player holds the joystick and presses back with another finger. IsTouchingRock stays true for the whole pause, and RockTouchingPos keeps the last value. Whatever reads these fields sees a live aim during the pause.

If the finger then moves, On_JoystickHolding keeps overwriting the positions. Say the player answers No while still holding. The round resumes with a drag that started before the pause, and no fresh start was ever reported. The full-screen area behaves the same way: a tap outside the dialog box sets HasTouchedScreen = true during the pause. The game probably treats that as a shot or an early draw once time runs again.

Escape has a related hole. KeyEscapeClicked only checks buttonBack.gameObject.active. DisableButtons sets buttonBack.isEnabled = false but leaves the object active. So a second Escape while the dialog is up runs ButtonOnClicked again: it plays the close sound, calls DisableButtons (which also disables the dialog's buttons), and calls uiGiveUp.Show a second time. The same happens whenever UI_QuickDraw has called DisableButtons on this screen, because the key bypasses the disabled button.

There is also leftover state between rounds. isTouchRockEnd is set by the end callback and, as its comment says, never cleared by these callbacks. Show resets the label, the buttons, the dialog and the marker sprite, but not InputPool. A round can therefore begin with isTouchRockEnd, or even IsTouchingRock, still set from the previous round.

My plan is to give the screen two small pieces of state. The first, giveUpShowing, is true from the moment the back button opens the dialog until UIGiveUpButton receives an answer. The second, rockCaptured, is true from a joystick start this screen accepted until that touch ends or the screen releases it. Both matter, and they are not the same as buttonEnable.

I considered gating everything on the existing buttonEnable, which the empty Update already checks. But UI_QuickDraw calls DisableButtons on its own, probably during phases where touches still matter to the duel. Gating taps on buttonEnable could silently drop input the game depends on. So taps and joystick starts are gated only on giveUpShowing, which this screen alone controls.

Escape is the exception. It stands in for the back button, so it should obey the same disabled state. For Escape I require buttonEnable, which is false while the dialog is open and whenever the back button is disabled.

A held joystick is released when the dialog opens. A private ReleaseRock does this only if rockCaptured is set. It clears IsTouchRockBegin and IsTouchingRock, sets isTouchRockEnd and copies RockTouchingPos into RockPreTouchingPos. That is the same shape of write On_JoystickMoveEnd makes for a lifted finger with no last-frame movement, so consumers probably handle it the way they already handle a lift.

I chose a synthetic end over simply clearing IsTouchingRock. Clearing only the flag would leave consumers that wait for isTouchRockEnd stuck in a half-finished touch. ReleaseRock also runs in Hide and when SetMyJoystickEnable(false) hides the joystick. In both cases the control disappears under a possibly held finger.

After a forced release, the finger may still be on the joystick, and the joystick will keep sending holding and end callbacks. On_JoystickHolding now ignores anything unless rockCaptured is set, and On_JoystickMoveEnd returns early for the same reason. So the stray end of an already-released touch does not report a second end, and a drag that straddles the pause does not resume aiming. On_JoystickMoveStart refuses while giveUpShowing is set. Otherwise it sets rockCaptured and behaves as before. After No, the player needs a fresh touch, which gives the zero first delta the start comment promises.

Show clears giveUpShowing, in case a round ended with the dialog open, and calls ResetRockInput. That clears rockCaptured, IsTouchRockBegin, IsTouchingRock and isTouchRockEnd. It leaves the positions and HasTouchedScreen alone, since other code may rely on setting or clearing HasTouchedScreen itself. The end-flag comment becomes false as written, so I will make it say that Show clears the flag for a new round. UIGiveUpButton clears giveUpShowing at its top, so both Yes and No end the pause state before their existing branches run. The order comment in ButtonOnClicked stays true: DisableButtons still comes before uiGiveUp.Show.

Two examples. First, the player holds the joystick at some position p and presses back. Today IsTouchingRock stays true, and later holding callbacks move RockTouchingPos through the pause and after No. With the change, opening the dialog leaves IsTouchingRock false and isTouchRockEnd true, with both positions at p. Later holding callbacks leave InputPool untouched until the player lifts and touches again. Second, Escape pressed twice. Today the second press plays the sound again and calls uiGiveUp.Show again. With the change it returns at once, because buttonEnable is false. A tap behind the open dialog sets HasTouchedScreen today and is ignored afterwards.

Callers keep every signature, and the uses in UI_QuickDraw and UI_QuickDrawGiveUp compile unchanged. Besides the new InputPool writes in Show, Hide and SetMyJoystickEnable(false), the one behaviour they can notice is that KeyEscapeClicked no longer reopens the dialog while the back button is disabled.

A test should pin down four things. Opening the dialog during a hold produces exactly one end, and later holding is ignored. A start during the dialog is dropped, and a start after No is accepted. HasTouchedScreen stays false for a press while the dialog is open. Escape does nothing after DisableButtons. Finally, calling Show after a round that ended mid-touch leaves all three rock flags false.

@@ -12,6 +12,10 @@
     private UI_QuickDraw uiQuickDraw;
     public UI_QuickDrawGiveUp uiGiveUp;
     private bool buttonEnable = true;
+    // True while the give-up dialog is open and the round is paused; input is not passed on then.
+    private bool giveUpShowing = false;
+    // True between a joystick start this screen accepted and the end (or release) of that touch.
+    private bool rockCaptured = false;
 
     #region Components
     public UIButton buttonBack;
@@ -37,6 +41,9 @@
     {
         GameCtrl.SetTimeScale(1f);
         this.uiQuickDraw = _uiQuickDraw;
+        giveUpShowing = false;
+        // A new round starts with no joystick state left over from the last one.
+        ResetRockInput();
         gameObject.SetActiveRecursively(true);
         UpdateShowingState();
         EnableButtons();
@@ -46,6 +53,8 @@
     }
     public void Hide()
     {
+        ReleaseRock();
+        giveUpShowing = false;
         UI_Manage.GetInstance().uiCommon.Hide(UICommonType.MyJoystick);
         gameObject.SetActiveRecursively(false);
     }
@@ -63,7 +72,9 @@
     }
     public void KeyEscapeClicked()
     {
-        if (this.buttonBack.gameObject.active)
+        // The back button stays active while disabled, so Escape also checks buttonEnable;
+        // otherwise it could reopen the give-up dialog while it is already open.
+        if (this.buttonBack.gameObject.active && buttonEnable)
         {
             ButtonOnClicked(buttonBack.gameObject);
         }
@@ -77,6 +88,10 @@
             // Order matters: DisableButtons also disables the dialog's buttons, and uiGiveUp.Show
             // then enables them again, so only the back button stays off while the dialog is up.
             DisableButtons();
+            giveUpShowing = true;
+            // A joystick held when the round pauses is reported as released, so nothing keeps
+            // aiming through the pause or after it.
+            ReleaseRock();
             uiGiveUp.Show(this);
         }
     }
@@ -84,15 +99,18 @@
     {
         if (button == buttonFullScreen.gameObject)
         {
-            if (press)
+            if (press && !giveUpShowing)
             {
-                // Only the press-down sets the flag; a release does not clear it.
+                // Only the press-down sets the flag; a release does not clear it. Presses behind
+                // the open give-up dialog are ignored.
                 InputPool.HasTouchedScreen = true;
             }
         }
     }
     public void UIGiveUpButton(SelectedButton button)
     {
+        // Any answer ends the pause, so input is passed on again.
+        giveUpShowing = false;
         switch (button)
         {
             case SelectedButton.Yes:
@@ -120,11 +138,19 @@
         }
         else
         {
+            // The joystick disappears under a possibly held finger, so release it first.
+            ReleaseRock();
             UI_Manage.GetInstance().uiCommon.Hide(UICommonType.MyJoystick);
         }
     }
     public void On_JoystickMoveStart(Vector2 preJoystickPos, Vector2 joystickPos)
     {
+        // No new touch is accepted while the round is paused behind the give-up dialog.
+        if (giveUpShowing)
+        {
+            return;
+        }
+        rockCaptured = true;
         // A new touch sets both the previous and current positions to the start point, so the
         // first movement delta is zero.
         InputPool.IsTouchRockBegin = true;
@@ -134,19 +160,52 @@
     }
     public void On_JoystickHolding(Vector2 preJoystickPos, Vector2 joystickPos)
     {
+        // A touch that was released by this screen (or never accepted) needs a fresh start.
+        if (giveUpShowing || !rockCaptured)
+        {
+            return;
+        }
         InputPool.IsTouchingRock = true;
         InputPool.RockPreTouchingPos = preJoystickPos;
         InputPool.RockTouchingPos = joystickPos;
     }
     public void On_JoystickMoveEnd(Vector2 preJoystickPos, Vector2 joystickPos)
     {
+        // The end of a touch that was already released is not reported a second time.
+        if (!rockCaptured)
+        {
+            return;
+        }
+        rockCaptured = false;
         InputPool.IsTouchRockBegin = false;
         InputPool.IsTouchingRock = false;
-        // The end flag is set here but not cleared by any of these callbacks.
+        // The end flag is set here; none of these callbacks clears it, only Show does for a new round.
         InputPool.isTouchRockEnd = true;
         InputPool.RockPreTouchingPos = preJoystickPos;
         InputPool.RockTouchingPos = joystickPos;
     }
+    // Clears the joystick flags in InputPool so a round does not start with state from the last one.
+    private void ResetRockInput()
+    {
+        rockCaptured = false;
+        InputPool.IsTouchRockBegin = false;
+        InputPool.IsTouchingRock = false;
+        InputPool.isTouchRockEnd = false;
+    }
+    // Reports a held joystick as released, the same way a lifted finger is reported, with no
+    // movement in the last frame.
+    private void ReleaseRock()
+    {
+        if (!rockCaptured)
+        {
+            return;
+        }
+        rockCaptured = false;
+        InputPool.IsTouchRockBegin = false;
+        InputPool.IsTouchingRock = false;
+        InputPool.isTouchRockEnd = true;
+        InputPool.RockPreTouchingPos = InputPool.RockTouchingPos;
+    }
     public void UpdateShowingState()
     {
         // For example, a currentRound of 3 gives the text "ROUND:3".
